Each time a row of the shift digest table receives a new item, the cell throws away every currency label and column and builds them all again, even when the new item has the same number of currencies. That is wasted view creation and layout work on a row that may be handed many items. We want a row that already has currency columns to keep them, gain or lose only the difference, and still show the right codes, amounts, colors and visibility for its current item. A row whose context is not a digest item must still show no currencies.

OnBindingContextChanged treats each new item as if the cell were empty. After the base call it clears the children and the column definitions of gridView, then walks ListOfCurrency and creates a ColumnDefinition and a Label per entry, sets two bindings on the label, and adds both to the grid. The result on screen is correct, but none of the views from the previous item survives, whatever the two items have in common.

The cause is that the loop mixes two jobs. One is structural: how many columns there are, how wide they are, how the labels are styled and bound. The other is per item: which text goes in each label. Only the text and the number of entries depend on the item in code; font size, alignment, the width request of 120 and the binding paths are the same for every label. Because both jobs sit in the same loop body, a change of text forces a rebuild of structure.

Take a cell that goes from a header item with USD, EUR and GBP to a data item with the same three currencies. Under the present lines the three labels and three column definitions are dropped, and three new labels, three new column definitions and six new bindings are made to replace them. With the columns kept, the same transition is three assignments to Text: the label in column 0 goes from "USD" to the formatted first amount, and the other two follow in the same way.

How often this matters depends on the list that hosts the cell. The template selector creates it through a DataTemplate over the type, so the cell is built by the framework with its parameterless constructor, and that has to stay as it is. Whether the list recycles cells is a setting that still has to be checked. If it does not, each cell probably sees one item and the cost is about what it is today; if it does, every recycled row benefits while scrolling.

I keep the labels in a list field, currencyLabels, next to the grid. The position in that list is the column index, so the loop can find the label for the current entry directly. I could read the labels back from gridView.Children instead, but that needs a cast to Label on each access and ties the code to the grid never holding anything else. A typed list states the intent and costs one small collection per cell.

The loop then counts columns as it goes. When the counter equals the number of labels held, there is no column for this entry yet, so one is appended; otherwise the existing one is used. In both cases the text is assigned, since a reused label still carries the previous item's code or amount. I keep the foreach with its explicit ShiftDiegstCurrency type rather than indexing into ListOfCurrency, because the present code only relies on that property being enumerable.

Colors and visibility need no extra work in the loop. The labels bind TextColor to HeaderTextColor and IsVisible to IsCurrenciesVisible, and they take their context from the cell through the grid. When base.OnBindingContextChanged passes the new context down, bindings on labels that are already in the tree are evaluated again against the new item. A header row turned into a data row therefore picks up the data color without being rebuilt. Keeping the base call first matters, because the kept labels are on the new item before their text is set.

Shrinking is the case where careless reuse goes wrong. If a cell moves from three currencies to one, the first label gets the new text, and the labels in columns 1 and 2 would go on showing the earlier item's amounts unless something removes them. So after the loop I trim the grid down to the counter. For this example the trim removes index 2 and then index 1, which leaves one label and one column definition, the same shape the present code ends with.

Growing is the mirror image. From one currency to three, the first entry reuses column 0, the second finds the counter at 1 with one label held and appends column 1, and the third appends column 2. Each appended label is placed at the index equal to the number of labels held before it, the same numbering the present code gets from Children.Count after its clear. Display order still follows ListOfCurrency.

The present lines also promise that any other binding context, including null, leaves the currency grid empty. The counter starts at zero outside the type check, and the trim runs outside it as well, so a context that is not a ShiftDiegstDetailItem removes every column. An item whose list is empty takes the same route. Doing the trim inside the check would have left stale amounts on a cell with no valid item, which is why it sits after the closing brace.

I considered hiding the surplus labels rather than removing them, which would save more work when counts alternate. It conflicts with the existing IsVisible binding, though, because the item already decides whether the currencies show, and a second source of visibility on the same property would override the binding. The empty columns would also still contribute the grid's column spacing of 3 each. Removing the surplus keeps the layout identical to today's, and items in one table probably carry the same number of currencies anyway.

The trim walks from the last index downwards, so removing an entry never shifts one that is still to be visited. For each index it takes out the child, then the column definition, then the list entry, which keeps the three collections at equal length after every step. Appending does the reverse: the definition goes in before the label that sits in it, so no label ever points at a column that does not exist.

Creation moves into a private method of its own, with the font size, literal Black, alignment, line break mode, width request and column width carried over as they are, so a fresh label looks as it does now. I leave the 1.54 on the Auto width alone even though the number has no effect for that unit, since tidying it is a separate matter. The comments that explain the clear have to go with it, and the description at the head of the file should speak of reuse instead of rebuilding.

Tests should feed one cell a sequence of items and look at the label texts and counts after each step: three currencies to three, three to one, one to three, and a digest item followed by null. The header to data step should check that codes are replaced by amounts and that the color follows the new item. One check should hold on to a label instance and confirm that it is still the one in column 0 after a second item with the same count, since that is the behavior the present code lacks.

@@ -2,9 +2,9 @@
  * Lays out one row of a shift digest table as a fixed horizontal grid of eight bound labels,
  * followed by a nested grid of per-currency amounts. The constructor builds the fixed labels once,
  * and each binds its text, color and visibility to properties of the row's item. The nested grid
- * is a field so that OnBindingContextChanged can rebuild it for every item the cell receives. It
- * gets one column per entry in the item's ListOfCurrency, showing currency codes on header rows
- * and formatted amounts on other rows.
+ * is a field so that OnBindingContextChanged can refit it to every item the cell receives. It
+ * has one column per entry in the item's ListOfCurrency, showing currency codes on header rows
+ * and formatted amounts on other rows; columns that already exist are reused with new text.
  */
 using System.Collections.Generic;
 using PosSmartDevices.Data;
@@ -21,44 +21,28 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Clearing both children and column definitions first keeps the currency columns
-            // matched to the current item; without it, a cell that receives a new item would
-            // append its columns after the previous item's.
-            gridView.Children.Clear();
-            gridView.ColumnDefinitions.Clear();
-            // Any other binding context, including null, leaves the currency grid empty after the
-            // clear above.
+            // Columns built for the previous item stay in place and only get new text, so an item
+            // with the same number of currencies creates no views. The counter ends up as the
+            // number of columns the current item needs.
+            var usedColumns = 0;
+            // Any other binding context, including null, leaves the counter at zero, so the trim
+            // at the end empties the currency grid.
             var bindItem = BindingContext as ShiftDiegstDetailItem;
             if (bindItem != null)
             {
                 foreach (ShiftDiegstCurrency currencyItem in bindItem.ListOfCurrency)
                 {
-                    var col = new ColumnDefinition
-                    {
-                        Width = new GridLength(1.54, GridUnitType.Auto),
-                    };
-                    var amountLabel = new Label
-                    {
-                        FontSize = ApplicationResourceDictionary.ListItemFontSize,
-                        TextColor = Color.Black,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalTextAlignment = TextAlignment.End,
-                        LineBreakMode = LineBreakMode.NoWrap,
-                        WidthRequest = 120,
-                        Text = bindItem.IsHeader ? currencyItem.CurrencyCode : currencyItem.AmountValue.ToPrice()
-                    };
-                    // Bindings set after the initializer take over from the literal Black color,
-                    // and they resolve against the item the label inherits from the cell.
-                    amountLabel.SetBinding(Label.TextColorProperty, "HeaderTextColor");
-                    amountLabel.SetBinding(Label.IsVisibleProperty, "IsCurrenciesVisible");
-                    gridView.ColumnDefinitions.Add(col);
-                    // Children.Count before the add equals the index of the current currency,
-                    // because the grid was cleared, so with three currencies the labels land in
-                    // columns 0, 1 and 2, matching the three column definitions just added.
-                    gridView.Children.Add(amountLabel, gridView.Children.Count, 0);
+                    if (usedColumns == currencyLabels.Count)
+                        AddCurrencyColumn();
+
+                    // The text is assigned on every pass, because a reused label still shows the
+                    // previous item's code or amount.
+                    currencyLabels[usedColumns].Text =
+                        bindItem.IsHeader ? currencyItem.CurrencyCode : currencyItem.AmountValue.ToPrice();
+                    usedColumns++;
                 }
             }
+            TrimCurrencyColumns(usedColumns);
         }
 
         private readonly List<CurrencyItem> currencies = InMemoryDataRepository.GetInMemoryDataRepository().Currencies;
@@ -70,6 +54,10 @@
         {
             ColumnSpacing = 3,
         };
+        /// <summary>
+        /// The labels currently in gridView, in column order: the label at index n sits in column n.
+        /// </summary>
+        private readonly List<Label> currencyLabels = new List<Label>();
 
         public ShiftDiegstDetailViewCell()
         {
@@ -277,6 +265,50 @@
         }
 
         /// <summary>
+        /// Appends one currency column with its label at the right end of the currency grid.
+        /// The label has no text yet; OnBindingContextChanged assigns it for each item.
+        /// </summary>
+        private void AddCurrencyColumn()
+        {
+            var col = new ColumnDefinition
+            {
+                Width = new GridLength(1.54, GridUnitType.Auto),
+            };
+            var currencyLabel = new Label
+            {
+                FontSize = ApplicationResourceDictionary.ListItemFontSize,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap,
+                WidthRequest = 120,
+            };
+            // Bindings set after the initializer take over from the literal Black color, and they
+            // follow the item the label inherits from the cell, also when the label is reused.
+            currencyLabel.SetBinding(Label.TextColorProperty, "HeaderTextColor");
+            currencyLabel.SetBinding(Label.IsVisibleProperty, "IsCurrenciesVisible");
+            gridView.ColumnDefinitions.Add(col);
+            // The count before the add is the index of the column just defined.
+            gridView.Children.Add(currencyLabel, currencyLabels.Count, 0);
+            currencyLabels.Add(currencyLabel);
+        }
+
+        /// <summary>
+        /// Removes currency columns from the right until only the given number is left, so no
+        /// amounts of a previous item remain.
+        /// </summary>
+        private void TrimCurrencyColumns(int count)
+        {
+            for (var index = currencyLabels.Count - 1; index >= count; index--)
+            {
+                gridView.Children.Remove(currencyLabels[index]);
+                gridView.ColumnDefinitions.RemoveAt(index);
+                currencyLabels.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Clears the list's selection after a tap so the tapped row does not stay highlighted;
         /// sender is cast directly, so a sender that is not a ListView throws InvalidCastException.
         /// </summary>
